The ATMS entries in the view-model and view definition tables repeat what they have in common. Each of the three view-model entries spells out the same dependency on the ATMS integration model, through a differently named temporary each time, and each of the three view entries carries its own copy of the caption "ATMS Int.". Changing either means finding three places, and a missed one leaves the ATMS screens inconsistent. The shared model dependency and the shared caption should each be stated once. The registered entries, their order and their values must stay exactly as they are.

The view-model table builds its ATMS entries by filling one reused local, ViewModelDef, three times. Each round sets an ID, a class and a set of model IDs, then calls Add. Only the ID and the class vary; the set is always a SetOf<eModelID> holding eModelID.mdlATMSIntegration. The temporaries that carry it are called ModelIDs1, ModelIDs2 and plain ModelIDs, which suggests a difference that is not there. A reader has to compare all three blocks to learn that they agree.

The view table has a milder form of the same thing. Its three ATMS entries each assign the literal "ATMS Int." to ViewName. Nothing ties the three strings together, so a caption changed in two of them compiles without complaint and leaves one screen with the old text. The cause is the same in both tables: a fact about ATMS screens as a group is written down once per screen.

For the view models I want a small private method that appends one ATMS entry and decides the model dependency itself. The caller supplies the list, the view-model ID and the class. I make the class a type argument, so typeof(...).GetTypeInfo() is also written once for the ATMS entries, and no additional using directive is needed to name a reflection type in the signature. A more general method that also took the model ID could serve the scenario manager entry too, but then mdlATMSIntegration would still appear at three call sites, which is the repetition I am trying to remove.

For the views I choose differently. A view entry has a view ID, a class, a view-model ID and a caption, and three of those four values vary between the ATMS views. A method there would mostly pass its arguments straight through. The only shared value is the caption, so a private constant is enough, and the entries keep the same readable shape as the Scenario Manager entry below them. The constant's upper-case name follows the usual form for constants.

The values come out the same. Take the import view model: today the list receives an entry with ViewModelID vmATMSImport, the type info of TviewModelATMSImport and a new set containing mdlATMSIntegration. With the shared method, the call for TviewModelATMSImport and vmATMSImport appends an entry with those same three values. Take the export view: ViewName is "ATMS Int." today, and it is still "ATMS Int." when it is read from the constant.

Two details deserve care. First, each view-model entry currently gets its own SetOf instance, and I keep that by constructing the set inside the method on every call, because one shared instance would let a change to one entry's set reach the others. Second, the method starts from default(TViewModelDef) rather than inheriting the local's previous contents. The present code already begins from the same default and sets the same three fields for every ATMS entry, so nothing is carried over today that could be lost.

The scenario manager view model stays where it is, as the fourth entry, and goes on using the local in CreateViewModelDefList. It depends on a different model, so it does not belong in an ATMS method. Its temporary, ModelIDs3, keeps its name; that is a little odd once its numbered neighbours are gone, but it is harmless and outside this purpose. Order is preserved because the three ATMS calls run in the sequence import, export, manage before that entry. The MVVM controller passes its own definition lists to these public methods, and neither signature changes, so it needs no adjustment.

A test should start from an empty list, call CreateViewModelDefList and check for four entries in the order import, export, manage, scenario manager, with the expected class on each and mdlATMSIntegration in each of the first three sets. It should also check that those three sets are distinct instances. A companion test on CreateViewDefList should confirm that the three ATMS entries carry exactly "ATMS Int." and keep their own view IDs and view-model IDs.

@@ -29,6 +29,9 @@
 {
     public class MVVMDefinitionsHelper
     {
+        // Caption text shared by all the ATMS views.
+        private const string ATMS_VIEW_NAME = "ATMS Int.";
+
         /// <summary>
         /// Appends three model definitions: ATMS integration (tied to mdlNetwork), scenario manager
         /// and network. Only the network model is marked as a singleton. Calling this twice appends
@@ -69,27 +72,27 @@
         {
             TViewModelDef ViewModelDef = default(TViewModelDef);          
 
-            ViewModelDef.ViewModelID = eViewModelID.vmATMSImport;
-            ViewModelDef.ViewModelClass = typeof(TviewModelATMSImport).GetTypeInfo();
-            var ModelIDs1 = new SetOf<eModelID>(eModelID.mdlATMSIntegration);
-            ViewModelDef.ModelIDs= ModelIDs1;
-            aViewModelClasses.Add(ViewModelDef);
+            AddATMSViewModelDef<TviewModelATMSImport>(aViewModelClasses, eViewModelID.vmATMSImport);
+            AddATMSViewModelDef<TviewModelATMSExport>(aViewModelClasses, eViewModelID.vmATMSExport);
+            AddATMSViewModelDef<TviewModelATMSManage>(aViewModelClasses, eViewModelID.vmATMSManage);
 
-            ViewModelDef.ViewModelID = eViewModelID.vmATMSExport;
-            ViewModelDef.ViewModelClass = typeof(TviewModelATMSExport).GetTypeInfo();
-            var ModelIDs2 = new SetOf<eModelID>(eModelID.mdlATMSIntegration);
-            ViewModelDef.ModelIDs = ModelIDs2;
-            aViewModelClasses.Add(ViewModelDef);
-
-            ViewModelDef.ViewModelID = eViewModelID.vmATMSManage;
-            ViewModelDef.ViewModelClass = typeof(TviewModelATMSManage).GetTypeInfo();
-            var ModelIDs = new SetOf<eModelID>(eModelID.mdlATMSIntegration);
-            ViewModelDef.ModelIDs = ModelIDs;
-            aViewModelClasses.Add(ViewModelDef);
             ViewModelDef.ViewModelID = eViewModelID.vmScenarioManager;
             ViewModelDef.ViewModelClass = typeof(ScenarioManagerViewModel).GetTypeInfo();
             var ModelIDs3 = new SetOf<eModelID>(eModelID.mdlScenarioManager);
             ViewModelDef.ModelIDs = ModelIDs3;
+            aViewModelClasses.Add(ViewModelDef);
+        }
+
+        /// <summary>
+        /// Appends one ATMS view model. The model that all ATMS view models use is named only here,
+        /// and each entry gets its own set.
+        /// </summary>
+        private static void AddATMSViewModelDef<TViewModelClass>(List<TViewModelDef> aViewModelClasses, eViewModelID aViewModelID)
+        {
+            TViewModelDef ViewModelDef = default(TViewModelDef);
+            ViewModelDef.ViewModelID = aViewModelID;
+            ViewModelDef.ViewModelClass = typeof(TViewModelClass).GetTypeInfo();
+            ViewModelDef.ModelIDs = new SetOf<eModelID>(eModelID.mdlATMSIntegration);
             aViewModelClasses.Add(ViewModelDef);
         }
 
@@ -104,19 +107,19 @@
             ViewDef.ViewID = eViewId.vATMSImport;
             ViewDef.ViewClass = typeof(SynATMSImportFrm).GetTypeInfo();
             ViewDef.ViewModelID = eViewModelID.vmATMSImport;         
-            ViewDef.ViewName = "ATMS Int.";
+            ViewDef.ViewName = ATMS_VIEW_NAME;
             aViewClasses.Add(ViewDef);
 
             ViewDef.ViewID = eViewId.vATMSExport;
             ViewDef.ViewClass = typeof(SynATMSExportFrm).GetTypeInfo();
             ViewDef.ViewModelID = eViewModelID.vmATMSExport;
-            ViewDef.ViewName = "ATMS Int.";
+            ViewDef.ViewName = ATMS_VIEW_NAME;
             aViewClasses.Add(ViewDef);
 
             ViewDef.ViewID = eViewId.vATMSManage;
             ViewDef.ViewClass = typeof(SynATMSManageFrm).GetTypeInfo();
             ViewDef.ViewModelID = eViewModelID.vmATMSManage;
-            ViewDef.ViewName = "ATMS Int.";
+            ViewDef.ViewName = ATMS_VIEW_NAME;
             aViewClasses.Add(ViewDef);
 
             ViewDef.ViewID = eViewId.vScenarioManager;
